The click waiter is meant to take its click or timeout branch once per run, but it does not hold to that. If the click child fails while the window is still open, the same click picks it again and clears the linked waiters' clicks again. A successful child can also leave the window looking open by a rounding error, so the idle child restarts after a finished reaction. Each run should settle on one branch, give it one turn whatever its result, use a click only once, and inherit no running state from an earlier run. Existing trees and callers must keep working without changes.

The composite promises that child 1 or child 2 is chosen once per run. The comment beside subExed says so outright: the flag stops the click or timeout branch from being chosen a second time before the next OnStart. The code keeps that promise only for the timeout. CurrentChildIndex tests subExed before it returns 2, but inside the window it looks at eventReceived alone and returns 1 whenever that is true, whether or not the branch was already taken.

A concrete case shows it. Take waitTime 1, a start at 10 seconds, a click at 10.4, and a click child that fails at once. OnChildExecuted clears eventReceived only on Success, so the click is still pending, and startTime is still 10. CanExecute compares 0.4 with 1 and returns true, and CurrentChildIndex returns 1 again. That can go on until the window runs out, and every pass calls OnExeNoIdleTask, which clears the pending clicks of the linked actions and waiters once more. A player's fresh click on a neighbour can be lost that way.

The same failure arriving after the window behaves differently. If the click child needs three seconds and then fails, the elapsed time is past waitTime, subExed is true, and CanExecute returns false once no child is running. So whether a failed reaction is retried depends only on how fast it fails. I take the late case as the intended one, because it matches what the comments say, and I make the early case agree with it.

The second weakness is how a success closes the window. The code sets startTime to the current time minus waitTime and relies on the elapsed time then being equal to waitTime. Single precision does not guarantee that. With Time.time at 1000 and waitTime at 0.1, the stored startTime becomes about 999.900024, and the next subtraction yields about 0.0999756. That is less than 0.1, so the window still counts as open in that frame. The click has just been cleared, so CurrentChildIndex answers 0 and the idle child starts again right after a successful click reaction. With waitTime 1 the arithmetic normally comes out exact, which makes the fault easy to miss.

Both problems have one cause: the progress of a run is spread over a pending click, a flag and a doctored clock, and each method combines them in its own way. A narrow fix would add a subExed test to the click branch, but then a failed click child would fall through to index 0 and idle until the window closed. Nudging startTime back by a small margin would hide the rounding and leave the elapsed time as a disguised flag. I prefer to record directly which branch the run has taken and whether a child has closed the window.

So I introduce a private Phase with Waiting, Clicked and TimedOut, whose values are the child indices 0, 1 and 2. Only Waiting can move on to another phase. CurrentChildIndex decides while the phase is Waiting, using the same tests in the same order as today: inside the window a click wins, and outside it a third child gets its turn. After that it returns the phase as the index. OnExeNoIdleTask receives the branch being taken and stores it, and because it is reached only from Waiting, the linked clicks are cleared once per run.

CanExecute then has two clear cases. While waiting it keeps the present rule: the window is open, a child is running, or there is a third child still owed its turn. Once a branch is taken, only subIsRunning keeps the composite going. In the first example the failure at 10.4 leaves the phase at Clicked with nothing running, so CanExecute returns false and the run ends there. The composite then most likely reports the failed child's status to its parent, as it should already do for a late failure.

For the window I add a windowClosed flag that OnChildExecuted sets on Success, and a small WindowIsOpen check that consults it before the clock. At time 1000 with waitTime 0.1, a successful idle child now closes the window with no subtraction involved, so a third child is next, or the run ends if there are only two. It also means that raising the shared waitTime after a success cannot reopen a window that a child has closed.

The click itself needs care too. If a failed click child ended the run with eventReceived still true, the next OnStart would open a window and react to the same old click straight away, since OnStart does not clear it. I therefore use the click up at the moment the branch is taken. A new click that lands while the reaction runs is still recorded, and a Success still clears it as it does now. A click that arrives between runs also stays pending as before; dropping it would be a separate decision about how these trees should feel.

Two smaller cases fall out of the same state. Today, if the index is asked for after the window while child 1 or child 2 is running, the answer is 0, because subExed blocks the timeout branch and nothing remembers the choice. The runtime probably does not ask at that point, but the answer should be right anyway, and now it stays at the taken branch. Also, OnStart does not reset subIsRunning, so a run cut short while a child was reported as running could hand that flag to the next one. I reset it together with the phase.

CharWeightSelector and ResetClickEvent each hold an array of these waiters, so the type, its public fields and the public OnConflict keep their names and signatures. The new members are private, so saved trees should load as they do now, and waitTime keeps its default of 1. The visible difference for a tree is limited to runs that used to replay a click or restart the idle child after a success.

A test should drive the methods in the runtime's order with a controlled clock. It should pin that a failure reported at 0.4 of a one-second window ends the run, that linked waiters are cleared once, and that the next run does not react to the used click. It should also cover a success at time 1000 with waitTime 0.1, with two children and with three, and an idle child that fails inside the window, which must still be offered index 0 again.

@@ -3,7 +3,8 @@
  * three children. It runs child 0 while waiting, child 1 once a click arrives inside the window,
  * and child 2 once after the window expires if there is a third child. Choosing child 1 or 2 marks
  * the branch as taken and calls OnConflict on the linked click actions and waiters, clearing their
- * pending clicks. A successful child moves startTime back, so the window counts as expired.
+ * pending clicks. A taken branch gets one turn, whatever its result, and then the composite ends.
+ * A successful child closes the window at once.
  */
 using MainCityAI;
 using BehaviorDesigner.Runtime;
@@ -20,7 +21,18 @@
         public CharWaitForClickEvent[] otherWaiter;
 
         const string eventName = "Click";
-        private bool eventReceived, registered, subIsRunning, subExed;
+
+        // Progress of one run. Each value is the index of the child that belongs to the phase, and
+        // only Waiting can change into another phase before the next OnStart.
+        private enum Phase
+        {
+            Waiting = 0,
+            Clicked = 1,
+            TimedOut = 2
+        }
+
+        private Phase phase = Phase.Waiting;
+        private bool eventReceived, registered, subIsRunning, windowClosed;
         private float startTime;
 
         public override void OnStart()
@@ -31,7 +43,9 @@
                 registered = true;
             }
             startTime = Time.time;
-            subExed = false;
+            phase = Phase.Waiting;
+            windowClosed = false;
+            subIsRunning = false;
         }
 
         void ReceivedEvent()
@@ -48,41 +62,51 @@
 
         public override bool CanExecute()
         {
-            // Keeps executing while inside the window, while a child reports Running, or until a
-            // third child has had its single turn after the timeout.
-            return Time.time - startTime < waitTime.Value || subIsRunning || (children.Count >= 3 && !subExed);
+            // A taken branch gets a single turn, so only a child that still runs keeps it alive.
+            if (phase != Phase.Waiting)
+            {
+                return subIsRunning;
+            }
+
+            // Keeps waiting while inside the window, while a child reports Running, or when a
+            // third child is still owed its turn after the timeout.
+            return WindowIsOpen() || subIsRunning || children.Count >= 3;
         }
 
         public override int CurrentChildIndex()
         {
             // Example with waitTime 1: a click 0.4 seconds after start picks child 1; with no
             // click by 1.0 seconds, child 2 is picked if present, else child 0.
-            if (Time.time - startTime < waitTime.Value)
+            if (phase == Phase.Waiting)
             {
-                if (eventReceived)
+                if (WindowIsOpen())
                 {
-                    OnExeNoIdleTask();
-                    return 1;
+                    if (eventReceived)
+                    {
+                        // The click is used up here, so a failed reaction cannot replay it.
+                        eventReceived = false;
+                        OnExeNoIdleTask(Phase.Clicked);
+                    }
                 }
                 else
+                if (children.Count >= 3)
                 {
-                    return 0;
+                    OnExeNoIdleTask(Phase.TimedOut);
                 }
             }
-            else
-            if (!subExed && children.Count >= 3)
-            {
-                OnExeNoIdleTask();
-                return 2;
-            }
-            return 0;
+            return (int)phase;
         }
 
-        private void OnExeNoIdleTask()
+        private bool WindowIsOpen()
         {
-            // subExed stops the click or timeout branch from being chosen a second time before the
-            // next OnStart.
-            subExed = true;
+            return !windowClosed && Time.time - startTime < waitTime.Value;
+        }
+
+        private void OnExeNoIdleTask(Phase branch)
+        {
+            // Leaving Waiting stops the click or timeout branch from being chosen a second time
+            // before the next OnStart.
+            phase = branch;
 
             if (clickAction != null && clickAction.Length > 0)
             {
@@ -105,9 +129,9 @@
             if (childStatus == TaskStatus.Success)
             {
                 eventReceived = false;
-                // Setting startTime to now minus waitTime makes the elapsed time equal waitTime,
-                // which fails the strict less-than test, so the window closes at once.
-                startTime = Time.time - waitTime.Value;
+                // A flag closes the window for certain; moving startTime back by waitTime could
+                // round to an elapsed time just below waitTime and leave it open.
+                windowClosed = true;
             }
 
             // Tracks whether a child is still running, so CanExecute keeps the composite alive
